The decision about which errors are worth logging is hard to read and awkward to extend. The ignored message texts sit in one long chained condition, each repeating the same call. Several separate checks each end in the same early exit, and nothing says what the exception type checks have in common.

Simplify this so the ignored texts can be read and extended in one place, the connection-related type checks read as one rule, and the repetition is gone. Exactly the same errors must be logged and skipped as today, with matching still case-sensitive and nothing changing for callers.

The filter in ShouldLogError answers one question, whether an error deserves to be sent, but it spreads the answer over three conditions. The first returns false for an HttpStatusResponseNotOkException whose StatusCode is 0, the second returns false for an InternetConnectionUnavailableException, and the third returns false when the string form of the exception contains any of eleven texts. Only after all of that comes a bare return true. LogError adds to the spread with two consecutive guards that both do nothing but return.

The awkward part is the third condition. The texts are data, a list of noise the app does not want reported, yet they are written as control flow: eleven calls to exstring.Contains joined with the or operator. Adding a text means copying a call and keeping the operators and the closing parenthesis right, and a reader has to scan every line to be sure that all of them test the same variable in the same way. This list is also the part most likely to grow, since each new kind of network noise would probably bring another text.

I move the texts into a private static readonly array, IgnoredErrorTexts, in their present order and spelling. The condition then becomes a single expression: the error is logged unless any of those texts occurs in exstring. That needs Enumerable.Any, so System.Linq joins the imports. A foreach loop would avoid the import, but it brings back a nested condition with its own early exit, which is the shape I am trying to get rid of.

I considered folding the texts into one regular expression with alternation. It would be shorter, but it turns literal texts into patterns, and a later addition containing a dot or a bracket would silently mean something else. Plain Contains keeps the ordinal, case-sensitive match that exists now. I also leave the array private rather than making it configurable, because nothing in this code asks for the list to vary at run time.

The two type checks express one idea: the type of the exception, together with a zero status, shows that there was no connection. Today that has to be inferred from two blocks with identical bodies. I put them in a small private method, IsConnectionUnavailable, so ShouldLogError reads as two rules, one about the kind of exception and one about its text. I could simply join both checks inline, but the cast has to be held in a local before the status can be read, and that detail would still sit in the middle of the decision. The null test on the cast result stays, because the cast yields null for every other exception type.

The guards in LogError collapse into one condition joined with the or operator. The order matters here: Config.RemoteLogging is tested first, and short-circuiting means ShouldLogError is still not called when remote logging is off. So the exception is not turned into a string in that case, just as now.

Take an exception whose string form contains "ConnectFailure" and which is neither of the two special types. At present both type checks fall through, the first four Contains calls are false, the fifth is true, and the method returns false. With the array, Any walks the same texts in the same order, stops at the fifth, yields true, and the negation gives false. An InvalidOperationException whose string form contains none of the texts gives true in both cases, after all eleven have been tried.

For the type rule, an HttpStatusResponseNotOkException with StatusCode 0 gives false at once now, and it does so afterwards through IsConnectionUnavailable. One with a nonzero status is not caught by that rule in either form and goes on to the text check, so it is logged unless its string form contains an ignored text. A null exception keeps its present behaviour too: the type checks accept null without matching, and the ToString call then throws. I do not want to hide that inside a restructuring, so I leave it alone.

No signature that callers use changes, since the filter, the array and the new method are all private. The summary on ShouldLogError remains accurate, as it only says that the method determines whether an error should be logged. The array and the new method get summaries in the same style as the rest. The field gets a Pascal-case name without an underscore, which sets the shared constant data apart from per-instance state.

Tests should go through LogError with substitutes for the two clients and remote logging switched on. One case per ignored text, each expecting no capture, would pin the list against a lost or mistyped entry. Beside those I would want a zero and a nonzero StatusCode, an InternetConnectionUnavailableException, an ordinary exception that is captured, and a text differing only in case, such as "connectfailure", which must still be logged. A last case with remote logging off should show that nothing is captured.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using TELLALIX.Mobile.Core.AccessLayer.WebService.Implementations.Exceptions;
     using TELLALIX.Mobile.Core.BusinessLayer.Exceptions;
@@ -16,6 +17,24 @@
     public class ErrorLogger : IErrorLogger
     {
         #region Fields
+
+        /// <summary>
+        /// The texts that exclude an error from logging when its string form contains any of them.
+        /// </summary>
+        private static readonly string[] IgnoredErrorTexts =
+            {
+                "Incorrect login or password or you are not a driver",
+                "A task was canceled",
+                "Thread was being aborted",
+                "Network is unreachable",
+                "ConnectFailure",
+                "Connection timed out",
+                "EndWrite failure",
+                "Connection reset by peer",
+                "NameResolutionFailure",
+                "SendFailure",
+                "User with this Login"
+            };
 
         /// <summary>
         /// The raven client.
@@ -54,12 +73,7 @@
         /// <param name="message">The message.</param>
         public void LogError(Exception ex, Dictionary<string, string> tags = null, string message = null)
         {
-            if (!Config.RemoteLogging)
-            {
-                return;
-            }
-
-            if (!this.ShouldLogError(ex))
+            if (!Config.RemoteLogging || !this.ShouldLogError(ex))
             {
                 return;
             }
@@ -75,34 +89,25 @@
         /// <returns>True if error should be logged, false otherwise.</returns>
         private bool ShouldLogError(Exception ex)
         {
-            var internetException = ex as HttpStatusResponseNotOkException;
-            if (internetException != null && internetException.StatusCode == 0)
-            {
-                return false;
-            }
-
-            if (ex is InternetConnectionUnavailableException)
+            if (this.IsConnectionUnavailable(ex))
             {
                 return false;
             }
 
             string exstring = ex.ToString();
-            if (exstring.Contains("Incorrect login or password or you are not a driver")
-                || exstring.Contains("A task was canceled")
-                || exstring.Contains("Thread was being aborted")
-                || exstring.Contains("Network is unreachable")
-                || exstring.Contains("ConnectFailure")
-                || exstring.Contains("Connection timed out")
-                || exstring.Contains("EndWrite failure")
-                || exstring.Contains("Connection reset by peer")
-                || exstring.Contains("NameResolutionFailure")
-                || exstring.Contains("SendFailure")
-                || exstring.Contains("User with this Login"))
-            {
-                return false;
-            }
+            return !IgnoredErrorTexts.Any(text => exstring.Contains(text));
+        }
 
-            return true;
+        /// <summary>
+        /// Determines whether the type of the error shows that no connection was available.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <returns>True if no connection was available, false otherwise.</returns>
+        private bool IsConnectionUnavailable(Exception ex)
+        {
+            var internetException = ex as HttpStatusResponseNotOkException;
+            return ex is InternetConnectionUnavailableException
+                || (internetException != null && internetException.StatusCode == 0);
         }
 
         /// <summary>
